The PDF output method form silently changes compression levels that nobody touched. A stored level of 80 comes back as 85 after the form is loaded and read. Any level the form has no exact option for leaves the combo showing whatever the previous configuration selected, and that option's number is then saved over the stored one.

A loaded configuration should show the closest compression option, never the one left from another method, and should keep its stored level unless the user picks a different option. A level outside 1 to 100 should show Bajo and be saved as 95.

The compression combo offers three options, while the stored `LevelCompresion` is a plain number. Loading translates the number into an option and reading translates the option back, and the two translations are not inverses. On load, 95 selects the first option, 90 the second, and both 85 and 80 the third. On read, the third option always writes 85. So a configuration that arrives with 80 leaves with 85, although the user has done nothing but open it.

The second fault is worse, because the result depends on history. The loading switch has no branch for other numbers, so the combo keeps its selection. If a method with 95 is shown first and one with 70 is loaded next, the combo still says Bajo, and reading the form writes 95 into the second object. Had the earlier method held 90, the same 70 would become 90. The form shows a wrong option and then makes it true in the data.

This matters because reading the form has a side effect on the loaded object, and I know that one caller asks `GetConfig` for the configuration only to take its `Nombre`. The same control is also handed different configurations through `SetConfig`, so a leftover selection is a realistic situation, not a theoretical one.

Two things have to hold. Loading must always choose an option from the number itself, and reading must write only when the selected option differs from the one the stored number already belongs to. Both need the same translation from number to position, so I put it in one private method, `IndiceNivelCompresion`, which reads `m_pPDF`. The limits sit between the three existing numbers: 93 and up is Bajo, 88 to 92 is Medio, and anything lower down to 1 is Alto. That keeps 95, 90, 85 and 80 on the options they select today.

Adding a default branch to the loading switch would cure the leftover selection but still rewrite 80 as 85 on read. Remembering the loaded position in a field would also work, but it needs refreshing after every read; otherwise, switching to Bajo, reading, and going back to Alto would leave 95 in place. Comparing against the object's current number avoids that state. In that sequence 80 becomes 95 on the first read, then Alto no longer matches 95, and 85 is written.

Numbers outside 1 to 100 need care. An object whose level was never set may well hold 0, and preserving that would be wrong. The helper returns -1 for such values, loading turns that into position 0, and reading sees that 0 differs from -1 and writes 95. On the reading side I reuse the fact that -1 matches no case: when the selected option already covers the stored number, the local `nivel` becomes -1 and `LevelCompresion` stays as it is. A combo with no selection still writes nothing.

With the new lines, 80 shows Alto and reads back as 80, and 70 shows Alto and reads back as 70 whatever was loaded before. Choosing Medio for either writes 90. One consequence is that a user cannot turn 80 into 85 by leaving Alto selected, which seems right, since nothing was changed. Another is that a control that was never given a configuration keeps its starting object's level if that level already falls under the selected option; probably this matters little, but the default in `ProductPDF2` still has to be checked.

Tests should load and read back 95, 90, 85, 80 and 70 and expect each unchanged, with a 95 configuration loaded just before the 70 one. They should also pin the limits at 93, 92, 88 and 87, the values 0 and 101 giving Bajo and 95, and a change of option writing 95, 90 or 85. The sequence of switching away, reading, switching back and reading again deserves its own case.

@@ -5,7 +5,8 @@
  * object and returns it. The job-type combo drives which fields are visible: changing its
  * selection calls ModificarVistas, which shows the folder fields, the printer fields or both. The
  * two combos are filled in the constructor, so their indices are only meaningful after
- * construction.
+ * construction. The compression combo shows the option closest to the stored level, and the
+ * stored number is replaced only when a different option is selected.
  */
 namespace fenvavik.PluginModels.Controles
 {
@@ -343,8 +344,13 @@
 			m_pPDF.RutaDestino = txtRutaDestino.Text;
 			m_pPDF.NombreImpresora = txtImpresora.Text;
 			// Combo index maps to a quality number: Bajo gives 95, Medio 90 and Alto 85. With no
-			// selection (-1) no case matches and LevelCompresion keeps its previous value.
-			switch(cmbNivelCompresion.SelectedIndex)
+			// selection (-1) no case matches and LevelCompresion keeps its previous value. The same
+			// is done when the stored level already belongs to the selected option, so a level such
+			// as 80 is not rewritten as 85.
+			int nivel = cmbNivelCompresion.SelectedIndex;
+			if(nivel == IndiceNivelCompresion())
+				nivel = -1;
+			switch(nivel)
 			{
 				case 0:
 					m_pPDF.LevelCompresion = 95;
@@ -376,21 +382,9 @@
 			nDPI.Value = (decimal)m_pPDF.DPI;
 			txtRutaDestino.Text = m_pPDF.RutaDestino;
 			txtImpresora.Text = m_pPDF.NombreImpresora;
-			// Both 85 and 80 select Alto, so a stored 80 comes back as 85 after a GetConfig round
-			// trip. Any other value leaves the previous selection in place.
-			switch(m_pPDF.LevelCompresion)
-			{
-				case 95:
-					this.cmbNivelCompresion.SelectedIndex = 0;
-					break;
-				case 90:
-					this.cmbNivelCompresion.SelectedIndex = 1;
-					break;
-				case 85:
-				case 80:
-					this.cmbNivelCompresion.SelectedIndex = 2;
-					break;
-			}
+			// The closest option is always selected, so nothing stays from a previous
+			// configuration. A level outside 1 to 100 (-1) falls back to the first option, Bajo.
+			this.cmbNivelCompresion.SelectedIndex = Math.Max(0, IndiceNivelCompresion());
             // If this changes the index, the SelectedIndexChanged handler runs and updates which
             // fields are visible. A value outside 0 to 2 makes the combo throw.
             this.cmbTipoImpresion.SelectedIndex = (int)m_pPDF.TipoMetodo;
@@ -435,6 +429,22 @@
 			cmbNivelCompresion.Items.Add("Alto");
 			// Seleccionar la primera por defecto
 			cmbNivelCompresion.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Posición del combo más cercana al nivel de compresión guardado (-1 si no es válido)
+		/// </summary>
+		private int IndiceNivelCompresion()
+		{
+			// Fuera del rango de calidad no hay un nivel que conservar
+			if(m_pPDF.LevelCompresion < 1 || m_pPDF.LevelCompresion > 100)
+				return -1;
+			// The limits lie between the numbers the options write: 95, 90 and 85.
+			if(m_pPDF.LevelCompresion >= 93)
+				return 0;
+			if(m_pPDF.LevelCompresion >= 88)
+				return 1;
+			return 2;
 		}
 
 		/// <summary>
